The change-log check only looks for the `_ChangeLog` table. If `_ChangeLog` already exists, the store reports success even when `_ChangeLogRecordSnapshot` is missing. If only the snapshot table exists, the creation batch fails and the store reports false. The check should make sure both change-log tables exist, create whichever is missing, and report true only when both are there afterwards.

Today `ChangeLogTablesExists` calls `TableExists("_ChangeLog")` and returns true as soon as that table is found. Otherwise it sends a single batch that creates both `[dbo].[_ChangeLog]` and `[dbo].[_ChangeLogRecordSnapshot]`, then looks up `_ChangeLog` again to decide the result. The snapshot table is never checked on its own. A database that has `_ChangeLog` but no snapshot table is therefore reported as ready. A database that has the snapshot table but no `_ChangeLog` gets a batch that tries to create an object that already exists. That error lands in the catch, is logged for this tenant, and the method returns false. The existing comment already notes this. The natural next step is to provision whichever of the two tables is missing.

I check both tables up front, outside the try. That keeps the current rule that a failing existence check propagates rather than being turned into false. The method returns early only when both tables exist. Otherwise I split the one verbatim SQL string into two, one per CREATE TABLE, and keep their column definitions exactly as they are. I collect only the statements for missing tables and join them with `Environment.NewLine` into `CommandText`. I prefer this to adding T-SQL `IF OBJECT_ID(...) IS NULL` guards inside the batch. The method already decides existence through `TableExists` and the schema collection, and mixing two existence mechanisms would be harder to reason about. After execution, the result comes from fresh lookups of both tables, so true means both are really present. Errors from here on are still logged with `LogMetaData.Create(TenantCode)` and reported as false, as before.

Edge cases:
- When neither table exists, both statements go into one batch, which behaves as it does today.
- When exactly one table is missing, the list holds a single statement. The early return guarantees the list is never empty when the command runs.
- Both lookups use the unqualified name, so `TableExists` prefixes "dbo.", which matches the `[dbo]` schema in the CREATE statements.

Two comments become false and need updating: the one about the single check sitting outside the try, and the one saying only `_ChangeLog` is checked around the batch.

Examples:
- Only `_ChangeLog` exists. Today the method returns true immediately and the snapshot table is still missing. With the new lines, `snapshotTableExists` is false, only the snapshot CREATE runs, and the result is true once both lookups find their tables.
- Only `_ChangeLogRecordSnapshot` exists. Today the batch raises an "already exists" error and the method logs it and returns false. Now only the `_ChangeLog` CREATE is sent and the result is true.

Tests should pin all four starting states against a scratch database. Both present should return true without executing any command. Each single-table state should end with both tables and true. Neither present should create both. A failing connection should still throw from the initial checks rather than return false.

@@ -176,11 +176,12 @@
 
 	public async Task<bool> ChangeLogTablesExists()
 	{
-		// This check sits outside the try, so a failure here propagates instead of being logged
+		// These checks sit outside the try, so a failure here propagates instead of being logged
 		// and turned into false.
 		var changeLogTableExists = await TableExists("_ChangeLog");
-
-		if (changeLogTableExists)
+		var snapshotTableExists = await TableExists("_ChangeLogRecordSnapshot");
+
+		if (changeLogTableExists && snapshotTableExists)
 			return true;
 
 
@@ -190,9 +191,10 @@
 			await connection.OpenAsync();
 
 			await using var command = connection.CreateCommand();
-			// Both tables go in one batch, but only _ChangeLog is checked before and after it; an
-			// existing _ChangeLogRecordSnapshot alone would fail the batch.
-			command.CommandText = @"CREATE TABLE [dbo].[_ChangeLog]
+			// Each table is created only if the checks above found it missing, so an existing
+			// _ChangeLogRecordSnapshot no longer fails the creation of _ChangeLog, or vice versa.
+			var createStatements = new List<string>();
+			var createChangeLogTableSql = @"CREATE TABLE [dbo].[_ChangeLog]
                                         (
 	                                        [_id] [uniqueidentifier] primary key NOT NULL,
 	                                        [Event] [varchar](64) NOT NULL,
@@ -207,8 +209,8 @@
 	                                        [NewValue] [varchar](max) NULL,
                                             [DateCreated] [datetime] NOT NULL,
                                             [DateUpdated] [datetime] NOT NULL,
-                                        )
-                                        CREATE TABLE [dbo].[_ChangeLogRecordSnapshot]
+                                        )";
+			var createSnapshotTableSql = @"CREATE TABLE [dbo].[_ChangeLogRecordSnapshot]
                                         (
 	                                        [_id] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	                                        [RecordID] [varchar](128) NOT NULL,
@@ -217,11 +219,17 @@
                                             [DateUpdated] [datetime] NOT NULL,
                                        )";
 
+			if (!changeLogTableExists)
+				createStatements.Add(createChangeLogTableSql);
+			if (!snapshotTableExists)
+				createStatements.Add(createSnapshotTableSql);
+
+			command.CommandText = string.Join(Environment.NewLine, createStatements);
+
 			await command.ExecuteNonQueryAsync();
-			// The result reflects a fresh schema lookup rather than the ExecuteNonQuery return
-			// value.
-			var tableExists = await TableExists("_ChangeLog");
-			return tableExists;
+			// The result reflects fresh schema lookups of both tables rather than the
+			// ExecuteNonQuery return value.
+			return await TableExists("_ChangeLog") && await TableExists("_ChangeLogRecordSnapshot");
 		}
 		catch (Exception e)
 		{
